Counting, listing and expiring sessions each scan the whole DynamoDB table and only then narrow the result to one application. In a shared table, every application therefore pays read capacity for everyone's sessions, and the cost grows with the table. These operations should read only the application's own sessions when the table has a suitable secondary index on application and access time. A `CreateApplicationIndex` setting, off by default, should give newly created tables such an index. Tables without one must keep working as now. Slightly delayed results and a different listing order are acceptable where the index is used.

Three operations look across many sessions: the session count, the expiry pass and the session list. Each builds a ScanFilter with ApplicationId equal to the current application name, and the last two add a condition on LastAccessed. Each then loads the table and calls Scan. The filters are right, but a DynamoDB scan filter is applied after the items have been read, so it shrinks the answer and not the work. Every call walks the entire table.

That matters because the ApplicationId condition only makes sense in a table that several applications share. Say the table holds 50,000 items and 200 belong to this application. Under the present lines, GetAllSessions reads all 50,000 items to return at most 200 ids. The expiry pass does the same to find perhaps five stale sessions, and so does a plain count. Each application sharing the table repeats this, and all of them draw on the same read capacity that ordinary session lookups need.

DynamoDB's own answer is a global secondary index whose hash key is ApplicationId and whose range key is LastAccessed. Both attributes are already stored on the items, so nothing about the stored sessions has to change. A query on that index with the application name as hash value touches only this application's entries, and the access-time condition becomes a key range. In the example above, listing reads the live entries among the 200, and the expiry pass reads only the five.

I could instead try to make the scans cheaper, with parallel segments or smaller pages, but that only spreads the same reads around. Changing the table's main key to start with the application would break every existing table. The index is the only route that leaves the items and the main key alone.

The index cannot simply be assumed, because most existing tables probably lack it. I make its creation opt-in through CreateApplicationIndex, which is false by default and matters only when this manager creates the table, much as CreateStorageIfNeeded and the capacity settings concern creation. With the default, the create request stays as it is, with one string hash key and one attribute definition.

For tables that already exist, I look at the loaded schema once at the end of setup and pick any global index that fits, whatever it is called. That matches ValidateSessionStorage, which adopts the hash key name it finds. Fitting means three things: the index is active, its keys are exactly ApplicationId as hash and LastAccessed as range, and it carries SessionId, either because it projects everything or because that attribute is included. An index that projects only its keys could not supply the session GUID, so it is passed over. If nothing fits, the index name stays null and all three operations scan as they do now.

An index still being built must not be used, since it would silently leave sessions out. When this manager creates the table with the index, the wait loop therefore also requires every index on the table to be active. If an administrator adds an index to a live table, it is picked up by a later Initialize that sees it active. I do not alter an existing table from here. Filling an index on a large table can take a long time, and blocking start-up on that would be a surprise.

The three operations repeat nearly the same filter, config and paging code, so adding a query branch to each would triple the places where the conditions could drift apart. I put the choice into one helper that takes which sessions are wanted (all, alive or expired) and which attributes to fetch, with null attributes meaning a count. It computes the cutoff once and passes it to either the query or the scan. A small iterator replaces the two GetNextSet loops and still keeps going until IsDone is true.

The boundary must be the same on both paths. With Timeout 600 and the clock at 12:00:00, the cutoff is 11:50:00. An item last accessed at 11:49:59 satisfies LessThan, so it is expired and leaves the list. One accessed at exactly 11:50:00 satisfies GreaterThanOrEqual, so it is listed and not expired. The present scans behave this way, and the query uses the same two operators against the same value. The count keeps matching on the application alone, so expired items that are not yet deleted still count.

The comparison works as a key range because the attribute is a string key and the document model writes DateTime values as ISO text in UTC, which sorts in time order. The present scan condition on LastAccessed already depends on that. For a new table the index needs attribute definitions for ApplicationId and LastAccessed, both of type S. I add them only with the index, because DynamoDB rejects definitions that no key uses.

Callers can notice two differences when the index is used. A global index is updated shortly after the main item, so a session released a moment ago may be missing from the list or count for an instant, and the list comes back ordered by access time. Both are acceptable for tables that carry the index, and they are one reason creation stays off by default. The existing tests release a session and list it straight afterwards. They probably run on tables created with the defaults, so they keep scanning.

The expiry pass deserves a second look, because it deletes what it finds. Today, a session that another server touches between the scan and removeBatch.Execute is still deleted. A slightly stale index entry opens the same kind of gap, and only for a session that was already past its timeout when the index last saw it. I leave the batch delete alone. The index carries the table's hash key automatically, so each returned document can still serve as a delete key.

Index capacity also needs a value. I reuse ReadCapacityUnits and WriteCapacityUnits, because every release that moves LastAccessed also rewrites the index entry, and a starved index would hold back writes to the table itself. The entries are small, holding the keys and a GUID, so matching the table's figures is a sensible start without adding more settings. It does mean that turning the index on adds provisioned capacity, and so cost.

Tests should create one table with CreateApplicationIndex set and one without, and run the same steps on both. Release sessions for two application ids, then check that the list and count contain only the manager's own. Let one session pass its timeout, run ExpireSessions until the countdown lets it through, and check that the expired event fires for that session alone. On the indexed table, assertions should retry briefly because of the delay. One more case needs a table whose index projects only its keys, where listing must still return the right ids by scanning.

@@ -5,8 +5,10 @@
  * either creating it or checking its key schema and adopting its hash key name. After that,
  * lookups read an item and rebuild the session from its stored bytes, while releases either put a
  * new item or update the access time and changed data of an existing one. A session counts as
- * expired once LastAccessed plus Timeout seconds has passed, and a countdown spaces out the scans
- * that delete expired items and raise expiry events.
+ * expired once LastAccessed plus Timeout seconds has passed, and a countdown spaces out the searches
+ * that delete expired items and raise expiry events. Those searches, the session list and the
+ * session count query a secondary index on application and access time when the table has one, and
+ * scan the whole table otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
     private const string STORAGE_ATTRIBUTE_CREATED = "Created";
     private const string STORAGE_ATTRIBUTE_LAST_ACCESSED = "LastAccessed";
     /// <summary>
+    /// Name given to the index when this manager creates it; an existing index is recognized by its
+    /// keys, not by this name.
+    /// </summary>
+    private const string STORAGE_APPLICATION_INDEX_NAME = "ApplicationId-LastAccessed-index";
+    /// <summary>
     /// Pause between DescribeTable polls while a newly created table becomes active.
     /// </summary>
     private const int STORAGE_DESCRIBE_INTERVAL = 5000; // in msec
@@ -65,6 +72,12 @@
     /// schema or the existing table's schema; every key document uses it.
     /// </summary>
     private string fSessionHashId; // Not persisted
+
+    /// <summary>
+    /// Name of the index used to search the sessions of one application, filled during setup; null
+    /// when the table has no suitable index and has to be scanned.
+    /// </summary>
+    private string fApplicationIndexName; // Not persisted
 
     private IAmazonDynamoDB fDynamoDBConnection;
     private Table fSessionStorage;
@@ -191,6 +204,12 @@
     [Description("Controls whether the storage table will be auto created if it doesn't exist.")]
     [DefaultValue(true)]
     public bool CreateStorageIfNeeded { get; set; }
+
+    [Browsable(true)]
+    [Category("AWS Access")]
+    [Description("Controls whether a new storage table gets a secondary index by application and access time. The index uses the same capacity units as the table.")]
+    [DefaultValue(false)]
+    public bool CreateApplicationIndex { get; set; }
     #endregion
 
     #region SessionManager
@@ -200,19 +219,12 @@
       get
       {
         CheckConnection();
-
-        var filter = new ScanFilter();
-        // Only the application filter is applied, so items past their timeout that have not yet
-        // been deleted are still counted.
-        filter.AddCondition(STORAGE_ATTRIBUTE_APPLICATION_ID, ScanOperator.Equal, fApplicationName);
-
-        var config = new ScanOperationConfig();
-        config.Select = SelectValues.Count;
-        config.Filter = filter;
 
         // The table is reloaded on each call rather than read from fSessionStorage.
         var storage = Table.LoadTable(fDynamoDBConnection, STORAGE_TABLE_NAME);
-        return storage.Scan(config).Count;
+        // Only the application is matched, so items past their timeout that have not yet been
+        // deleted are still counted.
+        return SearchSessions(storage, SessionSelection.All, null).Count;
       }
     }
 
@@ -299,39 +311,21 @@
       // start next cycle
       fExpirationCheckTimeout = GetSessionExpirationCheckTimeout();
 
-      // filter for expired, retrieve attributes GUID and hash
-      var filter = new ScanFilter();
-      filter.AddCondition(STORAGE_ATTRIBUTE_APPLICATION_ID, ScanOperator.Equal, fApplicationName);
-      // Items whose LastAccessed is older than now minus Timeout are the expired ones;
-      // GetAllSessions uses the complementary condition.
-      filter.AddCondition(STORAGE_ATTRIBUTE_LAST_ACCESSED, ScanOperator.LessThan, DateTime.UtcNow.AddSeconds(-Timeout));
-
-      var config = new ScanOperationConfig();
       // The hash key attribute is fetched so each returned document can serve directly as a delete
       // key, and the session id is needed to raise the event.
-      config.AttributesToGet = new List<string>{fSessionHashId, STORAGE_ATTRIBUTE_SESSION_ID};
-      config.Select = SelectValues.SpecificAttributes;
-      config.Filter = filter;
-
+      var attributes = new List<string>{fSessionHashId, STORAGE_ATTRIBUTE_SESSION_ID};
       var storage = Table.LoadTable(fDynamoDBConnection, STORAGE_TABLE_NAME);
-      var scanner = storage.Scan(config);
+      var search = SearchSessions(storage, SessionSelection.Expired, attributes);
 
       // Store has proper hash and expires check applied
       var removeBatch = storage.CreateBatchWrite();
 
       var expired = new List<Guid>(256);
-      List<Document> documents;
-      do
-      {
-        // Results arrive page by page, so the loop keeps fetching until the scanner reports it is
-        // done.
-        documents = scanner.GetNextSet();
-        foreach (var document in documents)
-        {
-          removeBatch.AddItemToDelete(document);
-          expired.Add(new Guid((string)document[STORAGE_ATTRIBUTE_SESSION_ID]));
-        }
-      } while (scanner.IsDone == false);
+      foreach (var document in ReadDocuments(search))
+      {
+        removeBatch.AddItemToDelete(document);
+        expired.Add(new Guid((string)document[STORAGE_ATTRIBUTE_SESSION_ID]));
+      }
 
       // Expiry events are raised only after the deletes have run, and each event carries a bare
       // session rebuilt from the id alone.
@@ -356,27 +350,12 @@
       CheckConnection();
 
       // filter out expired, retrieve only session GUID
-      var filter = new ScanFilter();
-      filter.AddCondition(STORAGE_ATTRIBUTE_APPLICATION_ID, ScanOperator.Equal, fApplicationName);
-      // Keeps items accessed within the last Timeout seconds, matching the lookup rule in
-      // LocateExistingSession.
-      filter.AddCondition(STORAGE_ATTRIBUTE_LAST_ACCESSED, ScanOperator.GreaterThanOrEqual, DateTime.UtcNow.AddSeconds(-Timeout));
-
-      var config = new ScanOperationConfig();
-      config.AttributesToGet = new List<string>{STORAGE_ATTRIBUTE_SESSION_ID};
-      config.Select = SelectValues.SpecificAttributes;
-      config.Filter = filter;
-
+      var attributes = new List<string>{STORAGE_ATTRIBUTE_SESSION_ID};
       var storage = Table.LoadTable(fDynamoDBConnection, STORAGE_TABLE_NAME);
-      var scanner = storage.Scan(config);
+      var search = SearchSessions(storage, SessionSelection.Alive, attributes);
 
       var sessionIds = new List<Guid>(256);
-      List<Document> documents;
-      do
-      {
-        documents = scanner.GetNextSet();
-        sessionIds.AddRange(documents.Select(document => new Guid((string)document[STORAGE_ATTRIBUTE_SESSION_ID])));
-      } while (scanner.IsDone == false);
+      sessionIds.AddRange(ReadDocuments(search).Select(document => new Guid((string)document[STORAGE_ATTRIBUTE_SESSION_ID])));
       return sessionIds;
     }
 
@@ -395,6 +374,81 @@
       // Produces "{application GUID}-{session GUID}", both braces-formatted, so ids from different
       // applications never collide in the shared table.
       return string.Format("{0}-{1:B}", fApplicationName, sessionId);
+    }
+
+    /// <summary>
+    /// Which of the application's sessions a search returns, judged by LastAccessed and Timeout.
+    /// </summary>
+    private enum SessionSelection
+    {
+      All,
+      Alive,
+      Expired
+    }
+
+    /// <summary>
+    /// Starts a search for the sessions of this application, over the index if the table has one.
+    /// Passing null for the attributes requests only the number of matches.
+    /// </summary>
+    private Search SearchSessions(Table storage, SessionSelection selection, List<string> attributes)
+    {
+      // Items accessed before this moment are expired, all others are alive, which matches the
+      // lookup rule in LocateExistingSession.
+      var oldestAlive = DateTime.UtcNow.AddSeconds(-Timeout);
+
+      return fApplicationIndexName != null
+        ? QuerySessions(storage, selection, oldestAlive, attributes)
+        : ScanSessions(storage, selection, oldestAlive, attributes);
+    }
+
+    private Search QuerySessions(Table storage, SessionSelection selection, DateTime oldestAlive, List<string> attributes)
+    {
+      // Both conditions are on index keys, so only matching entries are read.
+      var filter = new QueryFilter();
+      filter.AddCondition(STORAGE_ATTRIBUTE_APPLICATION_ID, QueryOperator.Equal, fApplicationName);
+      if (selection == SessionSelection.Expired)
+        filter.AddCondition(STORAGE_ATTRIBUTE_LAST_ACCESSED, QueryOperator.LessThan, oldestAlive);
+      else if (selection == SessionSelection.Alive)
+        filter.AddCondition(STORAGE_ATTRIBUTE_LAST_ACCESSED, QueryOperator.GreaterThanOrEqual, oldestAlive);
+
+      var config = new QueryOperationConfig();
+      config.IndexName = fApplicationIndexName;
+      config.Filter = filter;
+      config.Select = attributes == null ? SelectValues.Count : SelectValues.SpecificAttributes;
+      if (attributes != null)
+        config.AttributesToGet = attributes;
+
+      return storage.Query(config);
+    }
+
+    private Search ScanSessions(Table storage, SessionSelection selection, DateTime oldestAlive, List<string> attributes)
+    {
+      // The filter is applied after reading, so this goes through the items of all applications.
+      var filter = new ScanFilter();
+      filter.AddCondition(STORAGE_ATTRIBUTE_APPLICATION_ID, ScanOperator.Equal, fApplicationName);
+      if (selection == SessionSelection.Expired)
+        filter.AddCondition(STORAGE_ATTRIBUTE_LAST_ACCESSED, ScanOperator.LessThan, oldestAlive);
+      else if (selection == SessionSelection.Alive)
+        filter.AddCondition(STORAGE_ATTRIBUTE_LAST_ACCESSED, ScanOperator.GreaterThanOrEqual, oldestAlive);
+
+      var config = new ScanOperationConfig();
+      config.Filter = filter;
+      config.Select = attributes == null ? SelectValues.Count : SelectValues.SpecificAttributes;
+      if (attributes != null)
+        config.AttributesToGet = attributes;
+
+      return storage.Scan(config);
+    }
+
+    private static IEnumerable<Document> ReadDocuments(Search search)
+    {
+      // Results arrive page by page, so the loop keeps fetching until the search reports it is
+      // done.
+      do
+      {
+        foreach (var document in search.GetNextSet())
+          yield return document;
+      } while (search.IsDone == false);
     }
 
     private int GetSessionExpirationCheckTimeout()
@@ -452,6 +506,8 @@
       }
       else
         ValidateSessionStorage();
+
+      fApplicationIndexName = FindApplicationIndex();
     }
 
     /// <summary>
@@ -480,6 +536,8 @@
           WriteCapacityUnits = WriteCapacityUnits
         }
       };
+      if (CreateApplicationIndex)
+        AddApplicationIndex(request);
       fDynamoDBConnection.CreateTable(request);
 
       var describeRequest = new DescribeTableRequest {TableName = STORAGE_TABLE_NAME};
@@ -490,9 +548,9 @@
       {
         Thread.Sleep(STORAGE_DESCRIBE_INTERVAL);
         var result = fDynamoDBConnection.DescribeTable(describeRequest);
-        var status = (string)result.Table.TableStatus;
-        if (string.Equals(status, STORAGE_STATUS_ACTIVE, StringComparison.OrdinalIgnoreCase) == true)
-          isReady = true;
+        // A requested index has to be usable as well, otherwise setup would fall back to scans.
+        isReady = IsActive((string)result.Table.TableStatus)
+          && (!CreateApplicationIndex || result.Table.GlobalSecondaryIndexes.All(index => IsActive((string)index.IndexStatus)));
       }
 
       return Table.LoadTable(fDynamoDBConnection, STORAGE_TABLE_NAME);
@@ -518,6 +576,73 @@
       // The existing key name is adopted so later key documents match this table's schema.
       fSessionHashId = hashKey;
     }
+
+    /// <summary>
+    /// Extends the request for a new table with the index by application and access time. The table's
+    /// own hash key is always part of an index, so only the session id has to be included.
+    /// </summary>
+    private void AddApplicationIndex(CreateTableRequest request)
+    {
+      request.AttributeDefinitions.Add(new AttributeDefinition() {AttributeName = STORAGE_ATTRIBUTE_APPLICATION_ID, AttributeType = "S"});
+      request.AttributeDefinitions.Add(new AttributeDefinition() {AttributeName = STORAGE_ATTRIBUTE_LAST_ACCESSED, AttributeType = "S"});
+
+      request.GlobalSecondaryIndexes = new List<GlobalSecondaryIndex>
+      {
+        new GlobalSecondaryIndex
+        {
+          IndexName = STORAGE_APPLICATION_INDEX_NAME,
+          KeySchema = new List<KeySchemaElement>
+          {
+            new KeySchemaElement() {AttributeName = STORAGE_ATTRIBUTE_APPLICATION_ID, KeyType = "HASH"},
+            new KeySchemaElement() {AttributeName = STORAGE_ATTRIBUTE_LAST_ACCESSED, KeyType = "RANGE"}
+          },
+          Projection = new Projection
+          {
+            ProjectionType = "INCLUDE",
+            NonKeyAttributes = new List<string>{STORAGE_ATTRIBUTE_SESSION_ID}
+          },
+          ProvisionedThroughput = new ProvisionedThroughput
+          {
+            ReadCapacityUnits = ReadCapacityUnits,
+            WriteCapacityUnits = WriteCapacityUnits
+          }
+        }
+      };
+    }
+
+    /// <summary>
+    /// Returns the name of an index that can serve the session searches, whatever it is called, or
+    /// null if there is none.
+    /// </summary>
+    private string FindApplicationIndex()
+    {
+      foreach (var index in fSessionStorage.GlobalSecondaryIndexes.Values)
+      {
+        // An index that is still being built would leave sessions out.
+        if (IsActive((string)index.IndexStatus) && HasApplicationKeys(index.KeySchema) && HasSessionId(index.Projection))
+          return index.IndexName;
+      }
+
+      return null;
+    }
+
+    private static bool HasApplicationKeys(List<KeySchemaElement> schema)
+    {
+      return schema.Count == 2
+        && schema.Any(key => key.KeyType == KeyType.HASH && key.AttributeName == STORAGE_ATTRIBUTE_APPLICATION_ID)
+        && schema.Any(key => key.KeyType == KeyType.RANGE && key.AttributeName == STORAGE_ATTRIBUTE_LAST_ACCESSED);
+    }
+
+    private static bool HasSessionId(Projection projection)
+    {
+      return projection.ProjectionType == ProjectionType.ALL
+        || (projection.ProjectionType == ProjectionType.INCLUDE && projection.NonKeyAttributes.Contains(STORAGE_ATTRIBUTE_SESSION_ID));
+    }
+
+    private static bool IsActive(string status)
+    {
+      return string.Equals(status, STORAGE_STATUS_ACTIVE, StringComparison.OrdinalIgnoreCase);
+    }
     #endregion
 
     #region ISupportInitialize Members
